Cookies written to the storage are always tied to the path and query of the Uri they were written with, so a value meant for a whole site is only found under that one address. Let callers choose the cookie path, leaving existing writes as they are.

Write builds its Cookie with uri.PathAndQuery as the path, and its remark admits this is a makeshift because a path cannot be given. The result is a very narrow scope. Take a Uri whose path and query are "/shop/cart?step=2", with key "theme" and value "dark". Today the cookie is stored under "/shop/cart?step=2", so a request for "/account" on the same host does not match it. The only way around that through Write is to hand in a different Uri, which also changes which earlier cookie gets expired.

I want the path to be a separate argument, so the Uri still supplies the host and picks the earlier cookie while the path decides the scope. With "/" passed for the same example, the cookie is stored under "/" and the request for "/account" matches. Changing the default to "/" would be shorter, but it would silently widen every cookie written today. An optional parameter on the existing method would change its signature, and the cookie helper calls the three-argument form through ICookieStorage, so an overload is the safer shape.

The three-argument method passes null for the path, and null means uri.PathAndQuery. I resolve that fallback where the Cookie is built rather than in the short method, so a null Uri is not dereferenced any earlier than it is now. Any other path goes to Cookie as given, which is why the parameter comment asks for a leading slash. A path that does not cover the Uri is allowed, but reading back with that same Uri will then not find the new cookie, although the earlier match has still been expired.

The overload is reachable only through the concrete class until ICookieStorage declares it too, which is a separate step. Tests should pin that a cookie written with "/" is readable from another path on the same host, that one written without a path keeps the path and query as its Path, and that passing null gives that same result.

@@ -72,11 +72,23 @@
         /// <summary>
         /// Write the given cookie
         /// </summary>
-        /// <remarks>Unable to write a path so Uri.PathAndQuery will have to do</remarks>
+        /// <remarks>Uses Uri.PathAndQuery as the cookie path; use the other overload to choose the path</remarks>
         /// <param name="uri">Uri.</param>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         public void Write(Uri uri, string key, string value)
+        {
+            Write(uri, key, value, null);
+        }
+
+        /// <summary>
+        /// Write the given cookie with the given cookie path
+        /// </summary>
+        /// <param name="uri">Uri.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="path">Cookie path, starting with a slash; null to use Uri.PathAndQuery.</param>
+        public void Write(Uri uri, string key, string value, string path)
         {
             // Any earlier cookie of the same name for this Uri is marked expired first, so Read
             // afterwards does not return a stale value.
@@ -84,9 +96,9 @@
 
             string hostname = uri.Host;
 
-            // The cookie path is the Uri's path and query, so it is matched only for requests
-            // whose path starts with that text.
-            var cookie = new Cookie(key, value, uri.PathAndQuery, hostname);
+            // The cookie is matched only for requests whose path starts with the cookie path;
+            // without an explicit path that is the Uri's path and query.
+            var cookie = new Cookie(key, value, path ?? uri.PathAndQuery, hostname);
 
             _cookieContainer.Add(cookie);
         }
